Copying an argumentation model into a target that already has content always creates new speakers and propositions, even when the target holds the same ones. Combining two analyses that share a participant leaves that participant in the model twice, with the propositions split between both. Please let callers of Copy choose to have matching speakers and propositions of the target used in place of new copies. Information already in the target must not be overwritten, and items that are separate in the source must stay separate. Callers that do not ask for this get today's result.

Copy treats the target as if it were empty of anything relevant. For every source speaker it calls AddNewSpeaker with the source name, and for every source proposition it calls AddNewProposition with the resolved speaker and the source content. Neither place looks at what the target already holds. That is right for an empty target, but it is awkward when two analyses are being combined.

Take a target that already has a speaker named "Moderator" and a source with a speaker of the same name. Under the present lines AddNewSpeaker("Moderator") is called regardless, so if the model accepts the name the target ends up with two Moderators. Propositions from the source then hang on the second one, because each is created with the speaker that dicSpeakers returns. Whether AddNewSpeaker accepts a repeated name still has to be checked; if it refuses, the case is worse, since the speaker and probably everything depending on it would fail to copy.

The mapping dictionaries make this easy to solve. Later steps reach the target's speakers through dicSpeakers, as its comment says, and propositions probably work the same way through dicPropositions. So if the dictionary entry points to an item that was already in the target, whatever is attached later lands on that item without any further change. The decision belongs exactly where the new item would be created, and nowhere else.

I want this to be opt-in. A trailing optional parameter, bReuseExistingItems, defaulting to false, keeps existing three-argument calls compiling and gives them the current behaviour. With false, the lists of candidates stay empty, Find returns null, and both loops fall through to the creation code they run now. Making reuse automatic would be simpler for the caller, but it would silently change results for anyone who relies on separate copies, and two speakers sharing a name are not always the same person.

The candidates have to be collected before the first speaker is copied. If I searched armTarget.Speakers live inside the loop, a second source speaker with the same name would match the copy just made for the first, and the source itself would be collapsed. That is deduplication of the source, which nobody asks for. A snapshot limits reuse to what the target held beforehand.

A snapshot alone is not enough, though. Suppose the source has two speakers named "Unknown" and the target has one. With a plain lookup both would map to the one existing speaker, and a distinction the analyst made would vanish. So a candidate is removed from the list once it is used. The present lines ask for two new speakers, which gives three in the target if all are accepted; with the option on, the first source speaker takes the existing one, the second gets a new copy, and the target ends with two.

For speakers the name is the natural key, since it is the only thing AddNewSpeaker needs. The comparison is exact, so "Moderator" and "moderator" stay different; guessing at spelling variants would merge people wrongly. When a speaker is reused, its description in the target stays, even if the source has another one. Agents are different, because they accumulate: those the source links are added if the existing speaker does not link them yet. The sequence agentsToLink is already empty without a target context, as the comment there explains, so no extra check is needed.

Propositions need a stricter test. Equal text is not sufficient: "Taxes are high" marked as true and the same sentence marked as false are different claims in the analysis. I therefore require the same target speaker, the same content, and equality of the six features the copy transfers: statement type, tense, factual aspect, ontological aspect, modality and truth value. If any of these differs, a new proposition is created as today. That way reuse never has to decide which value wins, and nothing from the source is lost there. A small private helper holds this comparison so the lookup stays readable.

The speaker condition compares with the resolved target speaker, not with a name. This ties the two levels together neatly: if a source speaker got a fresh copy, no earlier proposition in the target can belong to it, so its propositions are all new. It assumes that the Speaker property of a target proposition gives the same object as the Speakers collection, which is probably the case but worth confirming in a test.

Theme and positions are links to context, not part of the statement, so I leave them out of the match and complete them instead. An existing proposition keeps its theme and receives the source's only if it has none. A position is added only when the proposition has no adherence to it yet, so an existing degree stays. The consequence is that a conflicting theme or degree from the source is dropped without a message, and the parameter's documentation should say plainly that the target's values win.

I stop at speakers and propositions. Locutions are created from a speaker and a range, so they mark places in a text, and two equal ranges from different analyses need not mean the same passage. Relations and illocutions record what the source analysis says and continue to be copied. Reusing those too would need rules about premises, anchors and types that go well beyond this need, so the documentation states that all other elements are always copied.

Tests should pin down the default first: a target with "Moderator" and a source with "Moderator" give the same result as now when the option is omitted. With it on, there should be one Moderator whose description is unchanged and whose agents are the union. The two "Unknown" speakers against one should give two. For propositions, an identical one is reused, one differing only in truth value is added, an empty theme is filled and a set theme is kept. Finally, a locution of a reused speaker should refer to the speaker that was in the target from the start.

@@ -48,7 +48,9 @@
     }
 
     /// <summary>
-    /// Copies all elements from <paramref name="armSource"/> into <paramref name="armTarget"/>. Copying is done as follows:
+    /// Copies all elements from <paramref name="armSource"/> into <paramref name="armTarget"/>. If <paramref name="bReuseExistingItems"/>
+    /// is set, matching speakers and propositions of <paramref name="armTarget"/> are used in place of new copies.
+    /// Copying is done as follows:
     /// <list type="bullet">
     /// <item>
     /// <description>
@@ -104,9 +106,14 @@
     /// </list>
     /// </summary>
     /// <param name="bCopyTextContent">Flag to show whether the text content should be copied to <paramref name="armTarget"/>.</param>
+    /// <param name="bReuseExistingItems">Flag to show whether speakers and propositions that <paramref name="armTarget"/> already
+    /// holds should be used in place of new copies. Speakers match by name. Propositions match if speaker, content, statement type,
+    /// tense, aspects, modality and truth value are equal. A reused item keeps its description, theme and adherence degrees, and only
+    /// receives links that it lacks. Each existing item is reused for one source item at most. All other elements are always copied.</param>
     public static IReadOnlyList<CopyMessage> Copy(ArgumentationModel armSource,
                                                   ArgumentationModel armTarget,
-                                                  bool bCopyTextContent)
+                                                  bool bCopyTextContent,
+                                                  bool bReuseExistingItems = false)
     {
         // A failing item never aborts the copy. Each failure is recorded here, and the loop moves
         // on to the next item.
@@ -136,6 +143,17 @@
             lstCopyMessages.AddRange(OntologyCopier.Merge(armSource.EmbeddedOntology, armTarget.EmbeddedOntology, true, false));
         }
 
+        // These lists hold the items that were in the target before copying starts. An item is
+        // removed once it is reused, so equal items that are separate in the source stay separate.
+        // Both lists stay empty when bReuseExistingItems is false.
+        List<Speaker> lstReusableSpeakers = new List<Speaker>();
+        List<Proposition> lstReusablePropositions = new List<Proposition>();
+        if (bReuseExistingItems)
+        {
+            lstReusableSpeakers.AddRange(armTarget.Speakers);
+            lstReusablePropositions.AddRange(armTarget.Propositions);
+        }
+
         // STEP 1: Copy speakers, then locutions with their denotations
         Dictionary<Speaker, Speaker> dicSpeakers = new Dictionary<Speaker, Speaker>(armSource.Speakers.Count);
         foreach (Speaker sp in armSource.Speakers)
@@ -148,13 +166,25 @@
                 .Cast<Agent>();             // type of agentsToLink must be IEnumerable<Agent> for AddLinkedAgent to work
             try
             {
+                Speaker spExisting = lstReusableSpeakers.Find(spCandidate => spCandidate.Name == sp.Name);
+                if (spExisting != null)
+                {
+                    lstReusableSpeakers.Remove(spExisting);
+                    // The target's description is kept. Only agents that are not linked yet are added.
+                    agentsToLink
+                        .Where(ag => !spExisting.LinkedAgents.Contains(ag))
+                        .ForEach(spExisting.AddLinkedAgent);
+                    dicSpeakers.Add(sp, spExisting);
+                    continue; //with next speaker
+                }
+
                 Speaker spCopy = armTarget.AddNewSpeaker(sp.Name);
                 spCopy.Description = sp.Description;
                 // Without a target context every lookup yields null and the sequence would be
                 // empty anyway, so this check just skips enumerating it.
                 if (armTarget.EmbeddedContext != null)
                     agentsToLink.ForEach(spCopy.AddLinkedAgent);
-                // Only speakers that were copied get an entry. Later steps reach the target copies
+                // Only speakers that were copied or reused get an entry. Later steps reach the target speakers
                 // through this mapping.
                 dicSpeakers.Add(sp, spCopy);
             }
@@ -233,6 +263,23 @@
             try
             {
                 Speaker spTarget = dicSpeakers[prop.Speaker];
+                Proposition propExisting = lstReusablePropositions
+                    .Find(propCandidate => propCandidate.Speaker == spTarget && HaveSameStatement(propCandidate, prop));
+                if (propExisting != null)
+                {
+                    lstReusablePropositions.Remove(propExisting);
+                    if (armTarget.EmbeddedContext != null)
+                    {
+                        // Links that the target already has take precedence over those of the source.
+                        propExisting.LinkedTheme ??= themeTarget;
+                        tupPosAds
+                            .Where(tu => !propExisting.LinkedPositionAdherences.Any(ad => ad.Position == tu.Item1))
+                            .ForEach(tu => propExisting.AddLinkedPositionAdherence(tu.Item1, tu.Item2));
+                    }
+                    dicPropositions.Add(prop, propExisting);
+                    continue; //with next proposition
+                }
+
                 Proposition propTarget = armTarget.AddNewProposition(spTarget, prop.Content);
                 propTarget.StatementType = prop.StatementType;
                 propTarget.Tense = prop.Tense;
@@ -525,4 +572,19 @@
         // it can be non-empty even when every item was copied.
         return lstCopyMessages;
     }
+
+    /// <summary>
+    /// Returns whether two propositions state the same, that is, whether their content and all features transferred by
+    /// <see cref="Copy"/> are equal. Speakers and links to the context are not compared.
+    /// </summary>
+    private static bool HaveSameStatement(Proposition propA, Proposition propB)
+    {
+        return propA.Content == propB.Content
+            && propA.StatementType == propB.StatementType
+            && propA.Tense == propB.Tense
+            && propA.FactualAspect == propB.FactualAspect
+            && propA.OntologicalAspect == propB.OntologicalAspect
+            && propA.Modality == propB.Modality
+            && propA.TruthValue == propB.TruthValue;
+    }
 }
